When a pipeline resource is upgraded and one of its data source, pipeline or process script references points at a resource that cannot be found, the upgrade still succeeds and stores the empty Guid as that reference's DomainId. The caller gets no sign that the upgraded pipeline holds a dead reference. Whoever constructs the upgrader should be able to ask for a strict upgrade. In strict mode such a pipeline fails with an InvalidOperationException naming every affected reference by kind and ResourceId, and its XML stays unmodified. Without asking, callers keep today's lenient result.

The pipeline upgrade deserializes the JsonString text, runs three passes over the parsed object and writes the serialized result back. Each pass gives one kind of reference a DomainId taken from the referenced resource. The header comment is plain about the weak spot: a resource the provider does not return yields the empty Guid's string. So an unresolvable reference does not stop anything. It becomes a normal-looking value in the stored JSON.

That leniency is defensible as a default, because a pipeline with one stale reference can still be worth opening. The trouble is that the method does not say it happened. After the third pass it goes straight to SetValue and returns a ResourceUpgradeResult around the same XML. Someone who would rather fix the missing data source first and then upgrade has to search the output for a string of zeros.

I want this to be a choice made when the upgrader is constructed, since it is a policy of whoever sets up the upgrade and not a property of one resource. Upgrade is an override, so its signature is not mine to extend. A second constructor taking a bool next to the serializer fits. The existing one-argument constructor stays and passes false, which matters because PipelineResourceUpgraderProvider builds the upgrader with only a serializer. An overload also seems safer than an optional parameter if a container builds the class too: a container probably cannot supply a bare bool and so would settle on the one-argument form.

The next question is where to notice the unresolved reference. The obvious place is inside each of the three transforms, at the point where the empty Guid is chosen. That would mean the same addition three times, and those classes are not private to this upgrade: the model role upgrader uses the pipeline one directly, and the process script upgrader uses the pipeline and process script ones. I would rather not give shared classes a reporting duty that only this caller needs.

Wrapping them is cheaper. A small private class, UnresolvedReferenceCollector, implements IJObjectUpgradeTransform, hands every call to the transform it was given, and after Upgrade looks at the DomainId that has just been written. If it equals Guid.Empty.ToString(), the collector records the kind of reference and its ResourceId. CanUpgrade and Downgrade are pure delegation, so RecursiveJsonObjectUpgrader should select the same objects as before. The collector reads the object only after the inner transform returns, so the value it tests is the final one for that reference.

Checking the written value instead of the provider's answer has one consequence I accept on purpose. If a referenced resource does exist but its own identifier is the empty Guid, strict mode reports it as well. From the pipeline's side the outcome is the same: a DomainId that identifies nothing. It does mean the message should speak of a DomainId that was not found and not claim that the resource itself is missing.

Throwing at the first bad reference would be simpler still, but then a pipeline with three stale references takes three attempts to diagnose. I let all three passes finish, gather everything in one list, and decide afterwards. The same data source can be referenced from several places in a pipeline, so the message goes through Distinct, which needs System.Linq. Distinct compares text, so the same id spelled in two different casings would appear twice; that is harmless in an error message.

The position of the check is what keeps the XML clean. The passes change only parsedJson, which is a separate object built from the element's text. The resource XML itself changes only at SetValue, and the throw comes before it. A caller who catches the InvalidOperationException therefore still holds the JsonString it passed in, and can retry once the missing resource is available.

Take a pipeline with one data source reference whose ResourceId is 3f2b7c10-0000-4000-8000-000000000001, where the provider returns nothing for that id. Under the present lines the reference gets DomainId 00000000-0000-0000-0000-000000000000, SetValue stores it and the method returns normally. Under the new lines with the one-argument constructor, exactly the same happens; the list holds one entry that nobody reads. With true passed, the list holds "data source 3f2b7c10-0000-4000-8000-000000000001" and the method throws with "Cannot upgrade the pipeline resource, no DomainId was found for: data source 3f2b7c10-0000-4000-8000-000000000001."

Now let the same pipeline also have a process script reference whose resource resolves to 8a1d0e52-0000-4000-8000-000000000002. That value is not the empty Guid, so the collector ignores it and the strict message still names only the data source. If both references resolve, the list stays empty, the condition is false, and strict mode stores the same JSON as the lenient one.

Collecting happens in both modes, with only the throw depending on the flag. I considered wrapping the transforms only when strict is requested, but that gives two versions of the three passes to keep in step, for the sake of one string comparison per reference. The list is local to Upgrade, so nothing carries over from one resource to the next even if a single upgrader instance handles many. The header comment should mention the new behaviour too, because its last sentence would otherwise suggest that the empty Guid is always the end of the story.

Tests should pin four things. The one-argument constructor with a provider returning null still writes the empty Guid and does not throw. Strict mode with one unresolved reference of each kind throws once, naming all three with their kinds, and the JsonString value equals what was passed in. A reference repeated in the pipeline appears once in the message. And strict mode with everything resolved yields the same element text as the lenient upgrader.

@@ -6,10 +6,13 @@
  * writes the serialized result back into the same element. Each transform parses the reference's
  * ResourceId as a Guid, fetches that resource through the IResourceXmlProvider handed to Upgrade
  * and reads one element under Properties/ExtendedProperties; a resource the provider does not
- * return yields the empty Guid's string.
+ * return yields the empty Guid's string. An upgrader constructed to require resolved references
+ * throws after the three transforms if any reference ended up with that empty DomainId, and leaves
+ * the resource XML as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Persistence;
@@ -29,9 +32,25 @@
         /// </summary>
         private readonly IJsonObjectSerializer jsonObjectSerializer;
 
+        /// <summary>
+        /// Whether Upgrade throws, instead of storing the empty Guid, when a reference gets no
+        /// usable DomainId.
+        /// </summary>
+        private readonly bool requireResolvedReferences;
+
         public FromV2017P1R08ReferencesUpgrader(IJsonObjectSerializer jsonObjectSerializer)
+            : this(jsonObjectSerializer, false)
+        {
+        }
+
+        /// <summary>
+        /// With requireResolvedReferences set, Upgrade throws an InvalidOperationException that
+        /// names every reference left with the empty Guid as its DomainId.
+        /// </summary>
+        public FromV2017P1R08ReferencesUpgrader(IJsonObjectSerializer jsonObjectSerializer, bool requireResolvedReferences)
         {
             this.jsonObjectSerializer = jsonObjectSerializer;
+            this.requireResolvedReferences = requireResolvedReferences;
         }
 
         public override Version FromVersion => PipelineResourceVersion.V2017P1R08;
@@ -64,15 +83,29 @@
 
             JsonObject parsedJson = this.jsonObjectSerializer.Deserialize(jsonStringElement.Value);
 
+            List<string> unresolvedReferences = new List<string>();
+
             // The three passes all mutate the same parsedJson in place; each transform matches a
             // different reference class name and none reads what another writes, so their order
             // does not change which objects get a DomainId.
-            new RecursiveJsonObjectUpgrader(new DataSourceReferenceAddDomainIdUpgrader(resourceXmlProvider))
+            new RecursiveJsonObjectUpgrader(new UnresolvedReferenceCollector(
+                    new DataSourceReferenceAddDomainIdUpgrader(resourceXmlProvider), "data source", unresolvedReferences))
                 .Upgrade(parsedJson, logger);
-            new RecursiveJsonObjectUpgrader(new PipelineReferenceAddDomainIdUpgrader(resourceXmlProvider))
+            new RecursiveJsonObjectUpgrader(new UnresolvedReferenceCollector(
+                    new PipelineReferenceAddDomainIdUpgrader(resourceXmlProvider), "pipeline", unresolvedReferences))
                 .Upgrade(parsedJson, logger);
-            new RecursiveJsonObjectUpgrader(new ProcessScriptReferenceAddDomainIdUpgrader(resourceXmlProvider))
+            new RecursiveJsonObjectUpgrader(new UnresolvedReferenceCollector(
+                    new ProcessScriptReferenceAddDomainIdUpgrader(resourceXmlProvider), "process script", unresolvedReferences))
                 .Upgrade(parsedJson, logger);
+
+            // Thrown before the write below, so a rejected resource keeps its original JsonString.
+            if (this.requireResolvedReferences && unresolvedReferences.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot upgrade the pipeline resource, no DomainId was found for: "
+                    + string.Join(", ", unresolvedReferences.Distinct()) + ".");
+            }
+
             // Only this write carries the changes back into the resource XML; the returned result
             // wraps the same resourceXml, now modified.
             jsonStringElement.SetValue(this.jsonObjectSerializer.Serialize(parsedJson));
@@ -83,6 +116,44 @@
         public override ResourceUpgradeResult Downgrade(XElement resourceXml, ExportVersion exportVersion, IUpgradeMessageLogger logger)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Runs another transform and records the kind and ResourceId of each reference which that
+        /// transform leaves with the empty Guid as its DomainId.
+        /// </summary>
+        private class UnresolvedReferenceCollector : IJObjectUpgradeTransform
+        {
+            private readonly IJObjectUpgradeTransform transform;
+            private readonly string referenceKind;
+            private readonly List<string> unresolvedReferences;
+
+            public UnresolvedReferenceCollector(IJObjectUpgradeTransform transform, string referenceKind, List<string> unresolvedReferences)
+            {
+                this.transform = transform;
+                this.referenceKind = referenceKind;
+                this.unresolvedReferences = unresolvedReferences;
+            }
+
+            public void Upgrade(JsonObject json, IUpgradeMessageLogger logger)
+            {
+                this.transform.Upgrade(json, logger);
+
+                if (json.ValueAs<string>("DomainId") == Guid.Empty.ToString())
+                {
+                    this.unresolvedReferences.Add(this.referenceKind + " " + json.ValueAs<string>("ResourceId"));
+                }
+            }
+
+            public bool CanUpgrade(string qualifiedClassName)
+            {
+                return this.transform.CanUpgrade(qualifiedClassName);
+            }
+
+            public void Downgrade(JsonObject json, IUpgradeMessageLogger logger)
+            {
+                this.transform.Downgrade(json, logger);
+            }
         }
     }
 
